The source tips popup always shows the same two hint rows, pet drawing and secret, whatever item it is opened for. An item that comes from one of those places only, or from somewhere else, gets misleading advice, and the popup has no room for a third hint.

Let whoever opens the window pass an optional "PetSources" entry in the open hash, listing the PetSourceType values to show. There should be one row per value, in the given order, with the backgrounds sized to fit. Opens without that entry must look exactly as they do today.

RefreshUI clears tipsPanel and then builds two rows by hand. The first goes to y 117 and is given PetSourceType.PetDrawing, the second goes to y 36 and is given PetSourceType.Secret. After that the icon, frame, name and count are filled in, and the method ends by setting Bg.height to 410 and contentBg.height to 215. The item decides what the upper part says, but nothing about it or about the opener reaches the rows.

The cause is that the source list is not data anywhere. It exists only as two copies of the same three statements with different literals, and the heights depend silently on there being two copies. The comment beside them says so outright: they are fixed because the row count is always two. Choosing sources per item therefore means turning three things into functions of one list: which rows exist, where they sit and how tall the backgrounds are.

The open hash is the natural way in, because the item already arrives there under "ItemInfo" and RewardHelper opens this window by name with a hash built through MMUIHelper.Hash. An extra optional key costs existing openers nothing. I could instead derive the sources from the ItemInfo inside the popup, but I know of no source data on that type, and a lookup table here would put game knowledge into a view. The opener probably knows better where an item comes from.

I accept the entry as an IList of PetSourceType, so both an array and a List work. The popup copies the values into a list of its own rather than keeping the caller's reference. RefreshUI is public and can run again while the window is up, and a caller that reuses or clears its list after opening should not change what a later refresh draws.

The item and the sources need different rules for a missing entry. thisItem is only assigned when its entry is present, so it survives from one open to the next. Doing the same for sources would be a trap: open once with a single custom source, then again in today's way, and the second open would show the first one's row. So every open sets the list afresh, and a missing entry selects the default pair. The list also starts out holding that pair, so a RefreshUI that runs before any open still has the same two rows to build.

An empty list is a separate case from a missing one. An opener that passes no values is saying there is nothing to hint at, and answering with pet drawing and secret would bring back the misleading advice. I keep the empty list as it is and show no rows. A value of the wrong type comes out of the cast as null and falls back to the defaults, which is a mild outcome for a caller's mistake.

The geometry follows from the present numbers. Rows step down by 81, from 117 to 36, so row i belongs at 117 minus 81 times i. Two rows account for 162 units, which leaves 248 of the 410 for Bg and 53 of the 215 for contentBg when no row is present. Keeping those two remainders as base heights and adding 81 per row gives one formula for every count, with no special branch for two.

Take an open that carries only "ItemInfo". Today it gives PetDrawing at 117, Secret at 36 and heights of 410 and 215. With the new lines the default pair is copied in, the loop places the rows at 117 and 36, and the heights are 248 plus 162 and 53 plus 162, which is 410 and 215 again. Now take an open whose "PetSources" holds just Secret. Today the entry is ignored and both rows appear, with Secret second. Afterwards there is a single Secret row at 117, with heights of 329 and 134. Three values would put the third row at minus 45 and give 491 and 296.

One thing still has to be checked in the prefab: the pivots of Bg and contentBg. Rows are added downwards, so the backgrounds have to grow from a fixed top edge, and a centred pivot would spread the extra height both ways. I considered moving the widgets in code to compensate, but if the rows or labels are parented under them, that would drag the content along. A top pivot in the prefab is the cleaner answer, and the two-row layout does not depend on it. A very long list would also outgrow the screen; I expect the set of sources to be small, so I add no scrolling.

I leave the way a row is made alone: instantiate tips, hand the clone to RewardHelper.AddPrefab, and call SetThisPetSource on the PetTipsItemUI of what comes back. Only the source and the y value vary. The window name is untouched too, which matters because PetTipsItemUI closes the popup by that name. The header comment promises two fixed rows, so it has to describe the new entry instead.

Tests should pin the default open first: two rows, PetDrawing then Secret, at 117 and 36, with heights 410 and 215. Next come one, three and zero values, checking order, positions and both heights, with 248 and 53 for the empty list. The most valuable case is a sequence: open with a custom list, open again without the entry, and expect the default pair. A last one changes the caller's list after opening, calls RefreshUI and expects the same rows as before.

@@ -1,11 +1,14 @@
 /*
- * Popup that shows one item's icon, frame, name and owned count, with two fixed source-hint rows.
- * The item arrives through the open hash and RefreshUI rebuilds everything from it. Widgets are
+ * Popup that shows one item's icon, frame, name and owned count, with a list of source-hint rows.
+ * The item arrives through the open hash under "ItemInfo". An optional "PetSources" entry lists
+ * the PetSourceType values to hint at, one row each in the given order; without it the two
+ * default rows are shown. RefreshUI rebuilds everything from these. Widgets are
  * found by child name in LoadContent, the close button is bound once in OnInitialize, and each
  * open refreshes the view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel;
 using FensaVel.UI;
 using IxdeZo.UI;
@@ -37,6 +40,25 @@
         public GameObject tips;
 
         private ItemInfo thisItem;
+
+        // Hints shown when the opener passes no sources of its own.
+        private static readonly PetSourceType[] DefaultSources =
+        {
+            PetSourceType.PetDrawing,
+            PetSourceType.Secret
+        };
+
+        // Row layout under tipsPanel: y of the first row and the distance down to the next one.
+        private const int FirstRowY = 117;
+        private const int RowSpacing = 81;
+
+        // Heights of the two backgrounds without any row. Each row adds RowSpacing.
+        private const int BgBaseHeight = 248;
+        private const int ContentBgBaseHeight = 53;
+
+        // Own copy of the sources for the current open, so that a later RefreshUI shows the
+        // same rows even if the opener changes its list.
+        private readonly List<PetSourceType> rowSources = new List<PetSourceType>(DefaultSources);
 
         static UIEventListener.VoidDelegate cbs;
 
@@ -73,6 +95,9 @@
                 thisItem = hash["ItemInfo"] as ItemInfo;
             }
 
+            // Unlike the item, the sources are never carried over from the previous open.
+            SetRowSources(hash["PetSources"] as IList<PetSourceType>);
+
             RefreshUI();
         }
 
@@ -81,14 +106,14 @@
             // Clearing the panel first stops rows from earlier opens from piling up.
             MMUIHelper.DestroyAllChildren(tipsPanel);
 
-            GameObject tipsItem = GameObject.Instantiate(tips);
-            // The two rows sit at y 117 and y 36, 81 units apart, under tipsPanel.
-            tipsItem = RewardHelper.AddPrefab(tipsPanel, tipsItem, Vector3.one, new Vector3(0, 117, 0));
-            tipsItem.GetComponent<PetTipsItemUI>().SetThisPetSource(PetSourceType.PetDrawing);
-
-            tipsItem = GameObject.Instantiate(tips);
-            tipsItem = RewardHelper.AddPrefab(tipsPanel, tipsItem, Vector3.one, new Vector3(0, 36, 0));
-            tipsItem.GetComponent<PetTipsItemUI>().SetThisPetSource(PetSourceType.Secret);
+            for (int i = 0; i < rowSources.Count; i++)
+            {
+                // Rows run downwards from FirstRowY in the order of the list.
+                Vector3 rowPosition = new Vector3(0, FirstRowY - i * RowSpacing, 0);
+                GameObject tipsItem = GameObject.Instantiate(tips);
+                tipsItem = RewardHelper.AddPrefab(tipsPanel, tipsItem, Vector3.one, rowPosition);
+                tipsItem.GetComponent<PetTipsItemUI>().SetThisPetSource(rowSources[i]);
+            }
 	
             item_bg.spriteName = ItemUIUtil.GetItemSpriteName(thisItem);
             frame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItem);
@@ -96,9 +121,25 @@
             // The owned count is read live from ItemManager by item ID, so it reflects the count
             // at the time of each refresh.
             label_num.text = "拥有： " + Singleton<ItemManager>.Instance.GetItemNumById(thisItem.ID);
-            // The layout heights are fixed because the row count is always two.
-            Bg.height = 410;
-            contentBg.height = 215;
+            // Both backgrounds grow with the list, by one row spacing for each row.
+            int rowsHeight = rowSources.Count * RowSpacing;
+            Bg.height = BgBaseHeight + rowsHeight;
+            contentBg.height = ContentBgBaseHeight + rowsHeight;
+        }
+
+        /// <summary>
+        /// Takes over the sources for the current open. Null means that none were passed and
+        /// selects the default rows; an empty list is kept as it is and shows no row.
+        /// </summary>
+        private void SetRowSources(IList<PetSourceType> sources)
+        {
+            if (sources == null)
+            {
+                sources = DefaultSources;
+            }
+
+            rowSources.Clear();
+            rowSources.AddRange(sources);
         }
 
     }
